In the reward explanation window, every title or item reward of a tier is written on one unbroken line, joined by full-width commas. A tier with many rewards becomes a very long line, and nobody laying out the window can control where it breaks.

Let whoever sets up the window choose, in the inspector, how many rewards go on a line before the list continues on the next. Titles and items need separate settings, because item entries also carry a count. Windows that set neither must show exactly the text they show today.

The window builds one text per reward tier. For titles it starts with an empty `sTitleArr` and loops over `TitleReceiveMethod`, and for items it does the same with `sItemArr` and `ItemReceiveMethod`. Each resolved reward is appended to that string, and the only thing ever placed between two rewards is the full-width comma. Nothing in either loop looks at how many rewards the string already holds.

That is the cause of the problem. A tier with two rewards reads well, but a tier with eight produces one long run of names. The label may wrap it by its own width, but that is a setting of the label prefab, which I would have to check. Even if it does wrap, a width-based break can fall in the middle of a name or between an item name and its count. Only the code that assembles the list knows where one reward ends and the next begins, so the break belongs there.

I want the number of rewards per line to be an inspector setting, because the designer already exposes its mount points and its close button that way, with `SerializeField` and a Chinese `Tooltip`. A constant would force one layout on every prefab that uses this component. Putting the number into the reward data would mean a change to the table format for something that is purely presentation.

I use two settings, `m_nTitlesPerLine` and `m_nItemsPerLine`, instead of one shared number. An item entry consists of the formatted name, an "X" and the count, while a title entry is the formatted name alone. The widths that fit on a line therefore differ, and a single value would be a compromise for one of the two lists. The cost is one more field, which is small.

Both settings default to 0, and 0 means that no break is inserted. A prefab saved before these fields exist has no value for them, so Unity keeps the initial value from the field declaration and the window reads as it does now. I treat a negative number in the same way as 0, because the condition asks for `nPerLine > 0` before it takes the remainder. That order also rules out a division by zero.

The present code has an if/else in each loop: the first branch appends without a comma, and the second appends with one. If I added the line break in place, each loop would need a third case and the same rule would exist twice. I would rather move the separator decision into one small method, `AppendReward`, and let both loops call it. The two lists then cannot drift apart in how they separate or wrap their entries.

`AppendReward` takes the text so far, the next reward, a running count by `ref` and the limit for that list. It increments the count itself, so a caller cannot forget to do so. Each tier starts with its own `nTitleCount` or `nItemCount` of 0, declared right next to the string it belongs to. The count therefore never carries over from one tier to the next, and every row starts its first line afresh.

I considered using the loop index `j` instead of a separate count. That would be wrong, because `j` also advances for entries that are skipped. An item whose `aItemBaseData` is null adds nothing to the text, and a title whose name id is not in `TxtData` adds nothing either. If those entries counted, a line could end early for no visible reason. Counting only the rewards that are really appended keeps full lines at the chosen length.

Take an item tier with three resolved rewards whose formatted names are A, B and C and whose counts are 5, 1 and 2. The present lines give "AX5，BX1，CX2". With `m_nItemsPerLine` left at 0, the new lines give the same string, since each later reward gets only the comma. With `m_nItemsPerLine` set to 2, the count is 1 when B arrives and 2 when C arrives. Only the second of these is divisible by 2, so the result is "AX5，BX1，", then a line break, then "CX2".

The comma stays at the end of the line, before the break. I prefer that to dropping it, because the text remains one list that happens to span several lines, and the reader can tell that it continues. It also avoids a line that starts with a comma. No break follows the last reward: with a limit of 2 and exactly two rewards, the result is "AX5，BX1" on one line, because a separator is only written when another reward arrives.

One detail of the old condition deserves care. It skips the comma when the accumulated string is empty, not when the first entry is reached. For a title whose formatted name turned out to be empty, those two tests differ. I keep the test on the string, so with the settings at 0 the output matches the present one in that case too, including the lack of a leading comma before the following name.

The break goes into the list that the templates receive for their "{1}" placeholder, so any words before that placeholder share the first line with the first rewards. Whoever picks the number has to allow for that, and the two lists may well end up with different values. I do not start the list on a line of its own, because that would change how every row reads once a limit is set, and nothing in the need asks for it. A taller row probably needs no special handling from the table, but I would check it in the prefab together with the label's multi-line setting.

Some comments have to follow the behaviour. The description at the top of the source says how the placeholders are filled and should mention the configurable line length. The comments at the two string declarations say that the names are joined with full-width commas, which is no longer the whole story once a limit is set. The comment about the first entry skipping the separator moves with the logic into `AppendReward`.

Tests should pin down the default first: with a limit of 0, one, two and three rewards give the comma-joined text with no line break. Then a limit of 2 with two, three and five rewards should give no break, one break and two breaks. A limit of 1 should put every reward on its own line, and a negative limit should behave like 0. One case with an unknown item id between two valid ones should show that a skipped entry does not use up a place on the line. A case with two tiers should show that the second row starts counting from 0.

@@ -5,7 +5,9 @@
  * table: refresh timing, distribution, a fixed text and the nText5 text. Each row is a label
  * prefab spawned through the logic and recorded in one list, which Release walks to remove them
  * through the same logic. Row texts come from TxtData templates whose "{0}" and "{1}" placeholders
- * are filled with rank ranges and formatted names.
+ * are filled with rank ranges and formatted names. The names of one tier are joined with
+ * full-width commas; m_nTitlesPerLine and m_nItemsPerLine can additionally break that list into
+ * lines after a fixed number of rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,23 @@
         [SerializeField]
         [Tooltip("关闭按钮")]
         GameObject m_uiClose;
+
+        /// <summary>
+        /// Number of titles shown on one line of a title row before the list continues on the next
+        /// line. 0 or less never breaks the list, however many titles the tier has.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("每行显示的称号数量，0表示不换行")]
+        int m_nTitlesPerLine = 0;
+
+        /// <summary>
+        /// Number of items shown on one line of an item row before the list continues on the next
+        /// line. Kept apart from the title setting because item entries also carry a count and are
+        /// wider. 0 or less never breaks the list.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("每行显示的道具数量，0表示不换行")]
+        int m_nItemsPerLine = 0;
 
         /// <summary>
         /// Cast from UiLogic in Init. Every row spawn and every row removal goes through it, as
@@ -154,8 +173,12 @@
                                         }
 
                                         // Collects the formatted names of every title in this
-                                        // tier, joined with full-width commas.
+                                        // tier, joined with full-width commas and broken into
+                                        // lines of m_nTitlesPerLine titles when that is set.
                                         string sTitleArr = string.Empty;
+                                        // Counts only the titles that reach the text, so skipped
+                                        // entries do not shorten a line.
+                                        int nTitleCount = 0;
                                         if (TitleReceiveMethod != null)
                                         {
                                             for (int j = 0; j < TitleReceiveMethod.Length; j++)
@@ -185,19 +208,11 @@
                                                         if (AData<TxtData>.Dict.ContainsKey(nNameId))
                                                         {
                                                             TxtData txtdata = AData<TxtData>.Dict[nNameId];
-                                                            // The first entry added to the text skips the
-                                                            // full-width comma separator.
-                                                            if (string.IsNullOrEmpty(sTitleArr))
-                                                            {
-                                                                // The name is wrapped in the formatting for
-                                                                // title_color, with title_color taken as the
-                                                                // quality.
-                                                                sTitleArr += TxtData.GetItemNameFormatedByQuality(aTitleData.title_color, txtdata.Txt);
-                                                            }
-                                                            else
-                                                            {
-                                                                sTitleArr = sTitleArr + "，" + TxtData.GetItemNameFormatedByQuality(aTitleData.title_color, txtdata.Txt);
-                                                            }
+                                                            // The name is wrapped in the formatting for
+                                                            // title_color, with title_color taken as the
+                                                            // quality.
+                                                            string sTitleName = TxtData.GetItemNameFormatedByQuality(aTitleData.title_color, txtdata.Txt);
+                                                            sTitleArr = AppendReward(sTitleArr, sTitleName, ref nTitleCount, m_nTitlesPerLine);
                                                         }
                                                     }
                                                 }
@@ -280,8 +295,12 @@
                                             }
 
                                             // Collects "name X count" for each resolved item,
-                                            // joined with full-width commas.
+                                            // joined with full-width commas and broken into lines
+                                            // of m_nItemsPerLine items when that is set.
                                             string sItemArr = string.Empty;
+                                            // Counts only the items that reach the text, as for
+                                            // the titles.
+                                            int nItemCount = 0;
 
                                             if (ItemReceiveMethod != null)
                                             {
@@ -302,17 +321,11 @@
 
                                                         if (aItemBaseData != null)
                                                         {
-                                                            if (string.IsNullOrEmpty(sItemArr))
-                                                            {
-                                                                // For id 2001 with count "5", this appends the
-                                                                // quality-formatted item name, then "X5"; the count
-                                                                // text is copied as written.
-                                                                sItemArr = sItemArr + TxtData.GetItemNameFormatedByQuality(aItemBaseData.quality, aItemBaseData.name) + "X" + TitleIdQuantity[1];
-                                                            }
-                                                            else
-                                                            {
-                                                                sItemArr = sItemArr + "，" + TxtData.GetItemNameFormatedByQuality(aItemBaseData.quality, aItemBaseData.name) + "X" + TitleIdQuantity[1];
-                                                            }
+                                                            // For id 2001 with count "5", this gives the
+                                                            // quality-formatted item name, then "X5"; the count
+                                                            // text is copied as written.
+                                                            string sItemName = TxtData.GetItemNameFormatedByQuality(aItemBaseData.quality, aItemBaseData.name) + "X" + TitleIdQuantity[1];
+                                                            sItemArr = AppendReward(sItemArr, sItemName, ref nItemCount, m_nItemsPerLine);
                                                         }
                                                     }
                                                 }
@@ -500,6 +513,37 @@
         {
             m_Logic.Close();
         }
+
+        /// <summary>
+        /// Appends one reward to the reward list of a tier and returns the longer list. Title and
+        /// item rows both build their text through this method, so they separate and wrap their
+        /// entries in the same way.
+        /// </summary>
+        /// <param name="sRewardArr">The list built so far; empty for the first reward.</param>
+        /// <param name="sReward">The finished text of the reward to append.</param>
+        /// <param name="nCount">Rewards appended to this list so far; raised by one here.</param>
+        /// <param name="nPerLine">Rewards per line; 0 or less never starts a new line.</param>
+        static string AppendReward(string sRewardArr, string sReward, ref int nCount, int nPerLine)
+        {
+            string sSeparator = string.Empty;
+
+            // While the list is still empty, the reward is added without a separator.
+            if (!string.IsNullOrEmpty(sRewardArr))
+            {
+                sSeparator = "，";
+
+                // The comma stays at the end of the full line. The break is written only when
+                // another reward follows, so a list never ends with an empty line.
+                if (nPerLine > 0 && nCount % nPerLine == 0)
+                {
+                    sSeparator += "\n";
+                }
+            }
+
+            nCount++;
+            return sRewardArr + sSeparator + sReward;
+        }
+
         /// <summary>
         /// Removes every recorded row through the logic, then calls base.Release; rows are never
         /// removed if Init returned early, since none were recorded.
